The coin popup's video button claims the reward before the server has answered. It sends the coin update, then immediately flies coins and closes the window. If the server rejects the update or sends something unreadable, the player has already seen the reward and the popup is gone, yet their coin count never changes.

The video reward should only be shown as granted once the server confirms it. While the request is pending, the popup should stay open and show that it is working. A failed request should leave the player able to try again, without sending duplicate requests.

Today `WatchJlGetCoin` calls `NetControl.Instance.UpdataUserInfo("coin", NetModel.Instance.WatchAddCoin, true, ...)` and then, on the very next lines, calls `CoinControl.Instance.ShowFlyCoin(10)` and `CloseWin()`. The lambda that reads the server reply runs later. By then the fly animation has played, the caller's first callback has fired and `PopControl.Instance.CloseWindowByName(PopModel.AddCoinView)` has closed the popup. The code-1 branch is the only place that actually raises `GetUserInfo.Instance.data.coin`. Any other code only logs "UpdataUserInfo数据出错", but the player was already told they won. A malformed reply is worse: `JsonConvert.DeserializeObject` or `int.Parse(jsonObject.code)` throws inside the callback, and nothing reacts to it.

The fix is to move the visible reward into the success path. On code 1 I still parse the cached coin string, add `WatchAddCoin`, store it back and call `updateContorl.Instance.UpdateUserInfo()`, exactly as now. Only after that do I fly ten coins and call `CloseWin()`, which still runs `callback_self[0]` first. The count of ten stays as it is, because the continue button uses the same number and changing it is a separate question.

Waiting creates a window of time that did not exist before. The popup now stays open while the request is in flight, so a second tap on the video button would send a second coin update. The continue button could also close the popup underneath the pending request. I keep an `isRequesting` flag that both `ContinueButton` and `WatchJlGetCoin` check first. While the flag is set, I also turn off `interactable` on every `Button` under the popup so the player sees the buttons are locked. I find them with `GetComponentsInChildren<Button>(true)` instead of by name, because the popup's button names are not spelled out anywhere in this class. Only `txt_dec` is, and the scene setup probably builds the popup as a label named "txt_dec" plus buttons wired to these methods.

To show progress, `txt_dec` reads "领取中..." while the request runs. On failure it changes to "领取失败，请重试", the flag clears and the buttons come back, so the player can retry or press continue. The lookup of `txt_dec` moves into a small `SetDesc` helper, because `Init` and the new states now all need it. `Init` keeps the same text, "游戏币 + " followed by `args[0]`, so what callers pass today shows the same thing.

For robustness, I wrap the deserialisation in a try/catch on `JsonException` and read the code with `int.TryParse`. A null object, an unparsable code or any code other than 1 all go through the same failure path and log the existing "UpdataUserInfo数据出错" message. Without this, a bad reply would throw inside the lambda and leave the buttons locked for good. That was harmless before, when the popup was already gone. It matters now that the popup waits.

One edge I leave alone is the `if (!isOver) return;` line. I keep its meaning: a call with `isOver` false is ignored and the popup keeps waiting. If `NetControl` probably signals a network failure with `isOver` false and never calls back again with true, the popup would stay locked. That contract still has to be checked in `NetControl`. If it turns out to be so, that branch should go to the failure path too. I don't want to guess here, because treating an intermediate call as failure would unlock the buttons mid-request.

Two examples make the difference concrete. First, the cached coin is "120", `WatchAddCoin` is 50, and the server answers code "1". Today the coins fly and the window closes right away, and later the cache becomes "170". With the new lines the cache becomes "170" first, then the coins fly and the window closes, so the visible outcome is the same, only later. Second, the same start but the server answers code "0". Today the coins fly, the window closes and the cache stays "120". With the new lines nothing flies, the cache stays "120", the text reads "领取失败，请重试" and both buttons work again. The continue button is unchanged except that it does nothing while a video request is pending.

The file header comment says the buttons fly ten coins and close the window, so it has to describe the new split between the two buttons. The comment inside `WatchJlGetCoin` says the flight and close run before any reply, which will no longer be true, so it has to be rewritten as well. A test should pin down four things. A code-1 reply raises the coin string by `WatchAddCoin` and closes the popup exactly once. A code-0 reply and an unparsable reply each leave the popup open with buttons re-enabled and the coin string untouched. A second tap during a pending request sends no second update.

@@ -1,7 +1,8 @@
 /*
- * Coin-reward popup shown through PopView, which calls Init with the amount to display. Its
- * buttons fly ten coins and close the window; the video button also sends a server coin update
- * first. CloseWin runs the caller's first callback before closing.
+ * Coin-reward popup shown through PopView, which calls Init with the amount to display. The
+ * continue button flies ten coins and closes the window; the video button sends a server coin
+ * update and only flies coins and closes once the server accepts it, keeping the window open for
+ * a retry otherwise. CloseWin runs the caller's first callback before closing.
  */
 using Assets.script.network;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
     Action[] callback_self;
     object[] args_self;
     string pagername_self;
+    // True while the video reward request is waiting for the server reply.
+    bool isRequesting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -28,47 +31,56 @@
         callback_self = callbackArr;
         args_self = args;
         pagername_self = pagername;
-        Transform child_title = this.transform.Find("txt_dec");
         // args must be non-null and hold the amount at index 0. The amount is appended after the
         // fixed prefix text.
-        child_title.GetComponent<Text>().text = "游戏币 + " +args[0];
+        SetDesc("游戏币 + " +args[0]);
 
     }
 
     public void ContinueButton()
     {
+        if (isRequesting) return;
         CoinControl.Instance.ShowFlyCoin(10);
         CloseWin();
     }
 
     public void WatchJlGetCoin()
     {
+        if (isRequesting) return;
         Debug.Log("看视频");
 
-        // The request is only sent here; the coin flight and CloseWin below run at once, before
-        // any reply. On code 1 the cached coin string is parsed, raised by WatchAddCoin and stored
-        // back. For example, "120" with a WatchAddCoin of 50 becomes "170".
+        // The window stays open until the server answers. On code 1 the cached coin string is
+        // parsed, raised by WatchAddCoin and stored back, then the coins fly and the window closes.
+        // For example, "120" with a WatchAddCoin of 50 becomes "170". Any other reply re-enables
+        // the buttons so the player can try again.
+        isRequesting = true;
+        SetButtonsEnabled(false);
+        SetDesc("领取中...");
         NetControl.Instance.UpdataUserInfo("coin", NetModel.Instance.WatchAddCoin, true, (bool isOver, string data) => {
             if (!isOver) return;
-            Basedata jsonObject = JsonConvert.DeserializeObject<Basedata>(data);
-            int code = int.Parse(jsonObject.code);
-            if (code == 1)
+            Basedata jsonObject = null;
+            try
             {
-                GetUserInfo.Instance.data.coin = (int.Parse(GetUserInfo.Instance.data.coin)+ NetModel.Instance.WatchAddCoin).ToString();
-                updateContorl.Instance.UpdateUserInfo();
-                Debug.Log("需要更新数据");
+                jsonObject = JsonConvert.DeserializeObject<Basedata>(data);
             }
-            else
+            catch (JsonException e)
+            {
+                Debug.Log("UpdataUserInfo数据解析出错 " + e.Message);
+            }
+            int code = 0;
+            if (jsonObject == null || !int.TryParse(jsonObject.code, out code) || code != 1)
             {
                 Debug.Log("UpdataUserInfo数据出错");
+                OnRewardFailed();
+                return;
             }
+            GetUserInfo.Instance.data.coin = (int.Parse(GetUserInfo.Instance.data.coin)+ NetModel.Instance.WatchAddCoin).ToString();
+            updateContorl.Instance.UpdateUserInfo();
+            Debug.Log("需要更新数据");
+            isRequesting = false;
+            CoinControl.Instance.ShowFlyCoin(10);
+            CloseWin();
         });
-
-
-
-        CoinControl.Instance.ShowFlyCoin(10);
-
-        CloseWin();
     }
 
     public void CloseWin()
@@ -80,4 +92,25 @@
         }
         PopControl.Instance.CloseWindowByName(PopModel.AddCoinView);
     }
+
+    void OnRewardFailed()
+    {
+        isRequesting = false;
+        SetButtonsEnabled(true);
+        SetDesc("领取失败，请重试");
+    }
+
+    void SetButtonsEnabled(bool enabled)
+    {
+        foreach (Button btn in GetComponentsInChildren<Button>(true))
+        {
+            btn.interactable = enabled;
+        }
+    }
+
+    void SetDesc(string text)
+    {
+        Transform child_title = this.transform.Find("txt_dec");
+        child_title.GetComponent<Text>().text = text;
+    }
 }
